The tab-separated piste sheet has its layout written down in several unrelated places. The export spells out every heading by hand, the import checks each row against a hand-counted 28 plus 3 per language, and the language columns are located by more bare numbers. The save also rebuilds the sheet's path although a method already supplies it. Anyone changing a column has to recount and keep these in step. We want the column layout and the path each stated once, with sheets, accepted rows, error texts and public methods exactly as they are now.

The sheet has one layout, but the code holds it in two forms. The export writes the headings as a run of single Append calls: three at the front, a group of three per language through DataHelper, then twenty-five more. The import knows nothing of those headings. It declares nonLanguageProperties as 28 and languageFields as 3, and works out the expected field count from them. The 28 is simply the 3 and the 25 added up by a person.

That is the weakness. Nothing ties the number to the headings, so a new heading leaves the 28 behind, and the import then turns away every row of a sheet the export has just written. The mistake does not show where it is made. It shows as a wrong-number-of-properties error for each row, and the only way to track it down is to count Append calls.

The language columns repeat the problem on a smaller scale. The import passes ReadMultiLanguageStringValues the field count per language and a literal 3 as the starting index, and gets the total number of language fields back through an out parameter. That total is the product the import has just used in its count check. So one fact is computed twice, and the literal 3 is the number of leading headings under another name.

The cure I prefer is to write the headings down as data. Three string arrays describe the layout: leadingColumns, languageColumns and trailingColumns. The export joins the first and last with tabs and hands the middle one to DataHelper. The import takes its expected count from the array lengths. A heading is then typed once, and the count follows from it without anybody adding up.

I keep three arrays and not a single list because the middle group repeats for each language while the outer two appear once. The existing calls already fall into those three groups, so the split matches how the sheet is built. One flat list would need a marker for the repeating part, and code to interpret it, which is more machinery than a fixed sheet deserves.

A larger design would be a table of column objects, each with a heading, a writer and a parser. It would bring the cell values under the same roof, but it means delegates for enums, nullable numbers and plain text, and a rewrite of code that reads plainly today. I stop short of that. The later reads, such as AreaId at totalLanguageChars + 3, keep their explicit offsets, and the arrays serve as the reference for checking them.

With two languages, the present check computes 28 + 3 * 2, which is 34. The new one computes 3 + 6 + 25, also 34. A row of 34 fields passes both, and a row of 33 fails both with the same message giving Expected 34 and Actual 33. With one language the figures are 28 + 3 and 3 + 3 + 25, so 31 either way. A blank line splits into one field and is refused as before.

The language positions come out the same too. For the second of two languages, i is 1, localIndex is 3 today, and the name is read from 3 + 3, column 6, with the descriptions in 7 and 8. Under the new code localIndex is leadingColumns.Length + 1 * languageColumns.Length, which is 6, and the three reads use 6, 7 and 8. The offset for later columns stays 6, so AreaId still comes from index 9.

Since the import now has the language total in hand before it reads anything, I set totalLanguageChars there and use it for both the count and the offsets. The helper no longer has to report it, so its out parameter goes, along with the two numeric parameters that only carried layout facts. The name is a poor one, as it counts fields and not characters, but renaming it would touch every later read for no gain in this task, so I leave it.

The heading line has to match character for character. Today each of the first three headings is followed by a tab, and Risks, the last, is not. Joining the leading array and appending one tab gives Id, Filename and PisteType each followed by a tab, and joining the trailing array leaves none after Risks. DataHelper receives the same three names in the same order, so its part of the line does not change.

The path is the same kind of repetition. SaveAll assembles the .tsv path from the source folder and the base name, and the comment beneath it remarks that this is the path GetFilePath returns. Calling GetFilePath makes that true by construction, and the remark can go. What still deserves saying is that every save backs up and rewrites the sheet, so the comment keeps that part.

There is one trade-off to accept. At present, a heading and value added to the export but forgotten in the import make the import reject the rows. Once the count follows the headings, those rows pass the check and the new cell is merely not read. I think that is the better balance, because the old alarm fires just as loudly for someone who updated everything except the 28. It does mean a new column needs a round-trip check of its own value.

Callers are not affected. Outside code constructs the loader with a bool, exports a list and imports it again with deletion switched on, and asks for the file path after a save. None of those signatures move. The helper that changes shape carries no access modifier, so it is private to the class. Calling ToUpper once per language instead of three times yields the same key for all three translations.

A test should pin the heading line against a full literal string for a known set of languages, since a misspelt or swapped heading in one of the arrays would still pass the import's count check and a round trip alone would not reveal it. Beside that, a round trip with distinct text in each language's name and descriptions would confirm the positions. A row one field short should still be refused while the valid rows around it are read.

@@ -28,6 +28,41 @@
 		/// </summary>
 		string[] languages;
 
+		// The .tsv layout, shared by the export's header line and the import's field count: the
+		// leading columns, the language columns once per language, then the trailing columns.
+		static readonly string[] leadingColumns = { "Id", "Filename", "PisteType" };
+
+		static readonly string[] languageColumns = { "Name", "Description", "Short Description" };
+
+		static readonly string[] trailingColumns =
+		{
+			"Area Id",
+			"Sub-Area",
+			"Lifts",
+			"Source",
+			"Source Type",
+			"Number",
+			"GroomingStatus",
+			"Rating",
+			"Access",
+			"Aspect",
+			"SnowCannon",
+			"Glacier",
+			"Sun",
+			"MaxGradient",
+			"DalvolixUrl",
+			"Difficulty",
+			"Seriousness",
+			"Route-Finding",
+			"Grade",
+			"Exposure",
+			"Terrain",
+			"WalkRequired",
+			"TimeRequired",
+			"Equipment",
+			"Risks"
+		};
+
 		/// <summary>
 		/// Recreated on each export and used only for the elapsed-time log.
 		/// </summary>
@@ -72,10 +107,9 @@
 			}
 
 			// Also export the content to the source tsv file
-			string tsvPath = assetManager.GetSelectedAreaSourceMapObjectsPath() + "/" + GetFilename() + ".tsv";
-			// Runs on every save and targets the same path GetFilePath returns, so each save also
-			// backs up and rewrites the source .tsv using FPManager's current area.
-			ExportPisteContentToTsvFile(tsvPath, pisteData, FPManager.Instance.CurrentArea);
+			// Runs on every save, so each save also backs up and rewrites the source .tsv using
+			// FPManager's current area.
+			ExportPisteContentToTsvFile(GetFilePath(assetManager), pisteData, FPManager.Instance.CurrentArea);
 		}
 		
 		public void Save()
@@ -130,37 +164,11 @@
 				StringBuilder builder = new StringBuilder();
 				
 				// Column headers
-				builder.Append("Id").Append('\t');
-				builder.Append("Filename").Append('\t');
-				builder.Append("PisteType").Append('\t');
+				builder.Append(string.Join("\t", leadingColumns)).Append('\t');
 				// Three header cells per language; the import reads each language's columns in the
 				// order name, description, short description.
-				DataHelper.WriteTabDelimitedMultiLanguageColumnHeaders(new string[] {"Name", "Description", "Short Description"}, languages, ref builder);
-				builder.Append("Area Id").Append('\t');
-				builder.Append("Sub-Area").Append('\t');
-				builder.Append("Lifts").Append('\t');
-				builder.Append("Source").Append('\t');
-				builder.Append("Source Type").Append('\t');
-				builder.Append("Number").Append('\t');
-				builder.Append("GroomingStatus").Append('\t');
-				builder.Append("Rating").Append('\t');
-				builder.Append("Access").Append('\t');
-				builder.Append("Aspect").Append('\t');
-				builder.Append("SnowCannon").Append('\t');
-				builder.Append("Glacier").Append('\t');
-				builder.Append("Sun").Append('\t');
-				builder.Append("MaxGradient").Append('\t');
-				builder.Append("DalvolixUrl").Append('\t');
-				builder.Append("Difficulty").Append('\t');
-				builder.Append("Seriousness").Append('\t');
-				builder.Append("Route-Finding").Append('\t');
-				builder.Append("Grade").Append('\t');
-				builder.Append("Exposure").Append('\t');
-				builder.Append("Terrain").Append('\t');
-				builder.Append("WalkRequired").Append('\t');
-				builder.Append("TimeRequired").Append('\t');
-				builder.Append("Equipment").Append('\t');
-				builder.Append("Risks");
+				DataHelper.WriteTabDelimitedMultiLanguageColumnHeaders(languageColumns, languages, ref builder);
+				builder.Append(string.Join("\t", trailingColumns));
 				writer.WriteLine(builder.ToString());
 
 				foreach (PisteData pisteData in data)
@@ -241,12 +249,11 @@
 					// Tab delimited
 					string[] properties = line.Split('\t');
 					
-					const int nonLanguageProperties = 28;
-					const int languageFields = 3;
-					// With two languages this is 28 + 3 * 2 = 34 fields, and Risks is the last, at
-					// index 33. Rows with any other count, blank lines included, are logged and
+					// With two languages this is 3 + 3 * 2 + 25 = 34 fields, and Risks is the last,
+					// at index 33. Rows with any other count, blank lines included, are logged and
 					// skipped.
-					int total = nonLanguageProperties + languageFields * languages.Length;
+					int totalLanguageChars = languageColumns.Length * languages.Length;
+					int total = leadingColumns.Length + totalLanguageChars + trailingColumns.Length;
 					if (properties.Length != total)
 					{
 						UnityEngine.Debug.LogError(string.Format("ImportPisteContentFromTsvFile failed: wrong number of properties in file ({0}): Expected {1}, Actual {2}", path, total, properties.Length));
@@ -268,10 +275,10 @@
 					content.PisteType = (PisteType) Enum.Parse(typeof(PisteType), properties[2]);
 					
 					// Languages
-					int totalLanguageChars;
-					// Returns 3 * language count as the offset for all later columns; with two
-					// languages it is 6, so AreaId is read from index 9.
-					ReadMultiLanguageStringValues(properties, languageFields, 3, ref content, out totalLanguageChars);
+					ReadMultiLanguageStringValues(properties, ref content);
+
+					// totalLanguageChars is the offset for all later columns; with two languages it
+					// is 6, so AreaId is read from index 9.
 
 					// AreaId
 					content.AreaId = properties[totalLanguageChars + 3];
@@ -408,26 +415,25 @@
 			                                                        content.ShortDescription);
 		}
 		
-		void ReadMultiLanguageStringValues(string[] line, int numProperties, int index, ref PisteContent content, out int total)
-		{
-			// Counts fields: numProperties for each language.
-			total = numProperties * languages.Length;
+		void ReadMultiLanguageStringValues(string[] line, ref PisteContent content)
+		{
 			for (int i = 0 ; i < languages.Length ; i++)
 			{
-				// Language i starts at index + i * numProperties. With index 3 and three fields,
+				// The languages follow the leading columns, one group of language columns each:
 				// language 0 fills columns 3 to 5 and language 1 fills columns 6 to 8. Keys are
 				// upper-cased language codes. The name is stored as read, while both descriptions
 				// pass through ConvertTextFromDalvolixFormat.
-				int localIndex = i * numProperties;
+				int localIndex = leadingColumns.Length + i * languageColumns.Length;
+				string language = languages[i].ToUpper();
 				
 				// name
-				content.Name.SetTranslation(languages[i].ToUpper(), line[index+localIndex]);
+				content.Name.SetTranslation(language, line[localIndex]);
 				
 				// description
-				content.Description.SetTranslation(languages[i].ToUpper(), DataHelper.ConvertTextFromDalvolixFormat(line[index+localIndex+1]));
+				content.Description.SetTranslation(language, DataHelper.ConvertTextFromDalvolixFormat(line[localIndex+1]));
 
 				// short description
-				content.ShortDescription.SetTranslation(languages[i].ToUpper(), DataHelper.ConvertTextFromDalvolixFormat(line[index+localIndex+2]));
+				content.ShortDescription.SetTranslation(language, DataHelper.ConvertTextFromDalvolixFormat(line[localIndex+2]));
 			}
 		}
 		#endregion
